After a rank change, the saved mansion floor count can be lower than the floors the rebuilt rooms were placed on. Rooms are packed row by row into the floors in build-list order. The stored floor count, however, only counts the floor entries in the build lists. When those rooms need more rows than there are floor entries, the extra rooms are saved on floors that never get built. They then do not show up in the rebuilt mansion. The saved floor count, and the floors rebuilt right away, should cover every floor that holds a rebuilt room.

When the rank changes, `updateBuildSaveData` rebuilds the building and room saves from scratch. It walks every build entry of the ranks that `_buildList.getBuildDataList(rank-1)` returns and marks each one as built in `BuildSaveData`. A FLOOR entry only raises `nowFloor` and moves on. Any other entry becomes a room in `RoomSaveData` at the position held by the cursor pair `roomFloor` and `roomNumber`. The cursor moves along the row by the room's `Width`. It wraps to the next row when the room would not fit, or once the row is full.

At the end, the method writes `nowFloor` to `DATAKEY_INT_MANSION_FLOOR` and returns it. `clickRankChangeButton` then passes that value to `_floorCreator.createAllFloor`. The existing comment before the `SetInt` says this plainly: `nowFloor` counts floor entries, `roomFloor` counts packed rows, and only `nowFloor` is kept. Nothing ties the two counters together. Rooms are placed by packing, with no regard to how many floors exist. So whenever the rooms of the chosen ranks fill more rows than there are FLOOR entries, some rooms get saved with a floor number higher than the stored floor count. The mansion is rebuilt with too few floors, and those rooms sit in the save on floors that do not exist. They are invisible after the rank change, and they stay so at every later load that trusts the saved count.

Here is a concrete case. Take a rank whose build lists contain no FLOOR entry at all. They hold `ConstData.NUM_FLOOR_ROOM + 1` rooms of width 1. The first `NUM_FLOOR_ROOM` rooms fill row 1. After the last of them `roomNumber` passes `NUM_FLOOR_ROOM`, so the cursor wraps and `roomFloor` becomes 2. The final room is saved on floor 2. Today `nowFloor` is still 1, so 1 is stored and one floor is created. With the change, the highest floor a room was saved on is 2, so 2 is stored and two floors are created.

I cannot simply store `roomFloor` instead. It is the row of the next free slot, not the row of the last room. The wrap at the end of the loop body moves it to a fresh row as soon as a row fills exactly. Take exactly `NUM_FLOOR_ROOM` rooms of width 1 and no FLOOR entries. After the loop `roomFloor` is 2, but nothing was placed there. Storing it would add an empty floor that no build paid for. So I track a separate value, `topRoomFloor`. It starts at 0 and is set to `roomFloor` right after each `createRoomData` call. At that point `roomFloor` is the row the room was really written to, because any wrap for lack of space happens just before the call. `roomFloor` never decreases, so a plain assignment already keeps the maximum. No comparison is needed inside the loop.

The value to store is then `Mathf.Max(nowFloor, topRoomFloor)`. In the exact-fill example, `topRoomFloor` is 1 and `nowFloor` is 1, so 1 is stored, the same as today. That is correct, because every room fits on the one floor.

I also considered the other way round: refuse to place rooms past `nowFloor`, or skip their build entries. That would keep the floor count equal to the number of FLOOR entries. But it would quietly drop progress the chosen rank is meant to include. It would also leave `BuildSaveData` claiming entries are built while no room exists for them, which is a worse mismatch than one extra floor. Raising the floor count keeps every saved room on a real floor. It also matches what the rank change promises: the mansion as it would look at that rank.

Another option is to reorder or pad the build lists so that enough FLOOR entries always come first. That is a data fix, though. It would not protect against the next list that gets it wrong, so I keep the guarantee in code.

Here are the edge cases. When the chosen ranks place no rooms, `topRoomFloor` stays 0 and the result is `nowFloor`, exactly as now. When the FLOOR entries already outnumber the packed rows, `nowFloor` wins and nothing changes either. The only time the stored value differs from today is when rooms were written above the last counted floor. That is exactly the broken case. A room wider than a whole row wraps and is placed anyway on the new row. `topRoomFloor` follows it, so the floor it was saved on gets built too.

A few other things need to follow the change. The return value must match what is stored, so `return nowFloor` becomes `return floorNum`. `clickRankChangeButton` keeps passing the returned value to `createAllFloor`, and the immediate rebuild now agrees with the save. The comment before the `SetInt` becomes false and has to be rewritten. It should explain why `roomFloor` is not used directly and why the larger value is kept. The header comment should also say that the saved floor count covers every placed room. The comment on FLOOR entries stays true as written: they still raise `nowFloor` and place no room.

`Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed. The layout written to `RoomSaveData` does not change. Neither do the build flags, the level capping against `_buildLevel`, the mission saves, or the rank stored in `PlayerStats` and `PlayerPrefs`. Only the integer under `DATAKEY_INT_MANSION_FLOOR` and the returned floor count change, and only in the case described. The key and its meaning stay the same, so existing saves read as before.

One consequence should be noted. Later floor purchases probably add to the stored count. A mansion rebuilt this way may therefore start with a floor more than its FLOOR entries alone would give. I accept that, because the rooms above need somewhere to be. The field `BackgroundCreator` wires in, `TopImage`, is untouched.

A test through the mission scene support, which wires `_counterOver`, `_missionList` and `_buildList` onto a `RankChangeOKButton`, should pin down three things. First, with a build list whose rooms fill one row plus one more slot and contain no FLOOR entry, the stored floor count after `clickRankChangeButton` is 2, not 1. Second, with rooms that fill exactly one row, the count stays 1, which guards against using `roomFloor` by mistake. Third, with more FLOOR entries than rows, the count equals the FLOOR entry count plus the starting floor, as today. Checking that the room save holds no room on a floor above the stored count would cover only the first case in one assertion.

@@ -1,7 +1,8 @@
 /*
  * Applies a rank chosen on the counter by rebuilding save data as if the game had reached that
  * rank. On click it rejects a zero or too-high counter, rewrites mission saves with every mission
- * of the lower ranks cleared, and rewrites build and room saves from the build lists. It then
+ * of the lower ranks cleared, and rewrites build and room saves from the build lists, saving a
+ * floor count that covers every floor a rebuilt room was placed on. It then
  * stores the rank in PlayerStats and PlayerPrefs, toggles the panel's visibility, enables the
  * MissionCreator, clears _topImage's children and rebuilds the floors from the saved floor count.
  */
@@ -93,6 +94,8 @@
 		int nowFloor = 1;
 		int roomFloor = 1;
 		int roomNumber = 1;
+		// 部屋を実際に置いた一番上の階（まだ置いていなければ0）
+		int topRoomFloor = 0;
 		
 		// Rankを元に追加構築していく
 		List<BuildDataListScript.BuildRankData> buildRanks= 
@@ -133,6 +136,8 @@
 
 				RoomSaveData.Instance.createRoomData
 				(roomFloor,roomNumber,hasLevel, room.Kind, TimeTool.getNowUnixTime() );
+				// roomFloor never decreases, so this keeps the highest floor holding a room.
+				topRoomFloor = roomFloor;
 
 				roomNumber+=room.Width;
 				if(roomNumber > ConstData.NUM_FLOOR_ROOM)
@@ -143,13 +148,15 @@
 			}
 		}
 		
-		// nowFloor counts floor entries and roomFloor counts packed rows; only nowFloor is stored
-		// and returned.
-		UnityEngine.PlayerPrefs.SetInt(DataKey.DATAKEY_INT_MANSION_FLOOR, nowFloor);
+		// nowFloor counts floor entries and roomFloor is the next free row, which can be an empty
+		// row after the last room. Rooms may be packed above the counted floors, so the larger of
+		// nowFloor and the highest floor holding a room is stored and returned.
+		int floorNum = Mathf.Max(nowFloor, topRoomFloor);
+		UnityEngine.PlayerPrefs.SetInt(DataKey.DATAKEY_INT_MANSION_FLOOR, floorNum);
 		BuildSaveData.Instance.Save();
 		RoomSaveData.Instance.Save();
 
-		return nowFloor;
+		return floorNum;
 	}
 	// 建物の最大レベル情報取得
 	private int getRoomMaxLevel(GameObject roomObj, int level)
